The path classification in the component that identifies which local program opened a connection is a long if/else chain. It repeats the same `Contains` call for every marker and builds the same result in four separate branches that all map to one application type. The "unknown caller" result is also built by hand in three places. Adding or reordering a marker today means editing that chain and its awkward mixed indentation. I want the markers and their order in one readable place, with exactly the same classification results, the same first-match order and the same unknown results as now.

Today `GetClientApplication` reads the process's executable path, lower-cases it into a variable oddly called `lowerVersion`, and runs it through a chain of `if`/`else if` tests. The first branch checks two substrings, the second checks two more. Then come four consecutive branches, holding five, five, one and two substrings, and every one of them returns a `ClientApplication` of the same type with `pid` and `version`. If nothing matches, control drops out to the final return of Unknown with the pid. The chain is about forty lines, and most of them are repeated `lowerVersion.Contains(...)` calls with the tabs and spaces mixed in the indentation.

The problem is structural, not behavioural. The only facts the chain encodes are an ordered list of groups, each group being a set of markers and the type it selects. The duplication hides that. Someone adding a marker has to pick which of the four same-type branches to extend, or add a fifth. Someone checking the precedence rule has to read every condition to confirm that the first two types are tested before the rest. The variable name also misleads, because it holds the path and not the version.

I will make the ordering explicit as a static readonly array of `Tuple<ClientApplicationType, string[]>`, declared next to the `callingApplications` field. It has three entries in the same order the chain tests them. The last entry merges all thirteen markers from the four same-type branches, keeping their written order. The classification then becomes a loop over the array. For each entry it asks whether any marker is contained in the lower-cased path, using `Any` from System.Linq, which the file already imports. It returns the entry's type with `pid` and `version` on the first hit. The fall-through return of Unknown with `pid` stays exactly where it is, after the loop and outside the `if (!string.IsNullOrEmpty(path))` block.

Merging the four branches is safe. They sit next to each other in the chain and return the identical expression, so it cannot matter which of them matched first. Only the relative order of the three types affects the result, and the array keeps that order. I keep every marker, including ones that overlap in practice, so that the set of matching paths is unchanged. Pruning markers would be a behaviour question, not a refactor.

I use `Tuple` rather than a new nested class or a dictionary. A dictionary has no ordering guarantee, and order is the whole point here. A nested class would add more lines than it saves for a private table. `Tuple.Create` works on any language version this file could be built with. I write the lambda as `m => lowerPath.Contains(m)` rather than passing `Contains` as a method group, so there is no doubt about which `string.Contains` overload gets bound. I also rename `lowerVersion` to `lowerPath`, since that is what it holds.

The doc comment on `GetClientApplication` says the first match "in the order written wins". With the table, that becomes "the first group in the marker table, in its order, wins". I update it so it stays true. The example about "arc" anywhere in a folder name still holds, because "arc" is still a marker of the last group.

The second duplication is in `GetCallingApplication`. `new ClientApplication(ClientApplicationType.Unknown, -1)` appears for a null transport, for a non-socket transport, and as the final fallback after the try/catch. I pull it into a small private static helper, `UnknownCaller`, placed right after the method, and the three returns call it. The value is still constructed fresh on every call, just as today. I do not share one instance, because I cannot be sure `ClientApplication` is immutable, and handing every unknown connection the same object could change things for a handler that mutates it. The catch path still logs and falls through to the final return, so loopback rejections and lookup failures give the same result as before.

I also simplify the cache lookup inside the pid loop. The code first calls `callingApplications.ContainsKey(intpid)` and then `TryGetValue` inside that block. On a `ConcurrentDictionary`, `TryGetValue` alone answers the same question atomically, and the extra `ContainsKey` only adds a window where the key could change between the two calls. After the change, a successful `TryGetValue` returns the cached entry. Otherwise `GetClientApplication` runs and `GetOrAdd` stores or returns whichever entry won, exactly as the existing comment describes. That comment stays accurate, so I leave it alone. I deliberately do not switch to the `GetOrAdd` overload that takes a factory. The current code classifies eagerly before `GetOrAdd`, and keeping that shape keeps the refactor purely mechanical.

Two examples, with the path already lower-cased. For pid 4120 with path `c:\tools\search\viewer.exe`, the current chain fails the first two branches, fails the five- and five-marker branches, then matches "arc" inside "search". It returns the shared type of those branches with pid 4120 and the file's version. Under the table, the first two entries have no marker in the path, and the third entry's `Any` reaches "arc" and returns the same type, pid and version. For pid 77 with path `c:\tools\viewer.exe`, nothing matches in either form, and both return Unknown with pid 77 and no version. A path that holds markers from two groups, such as one containing both "geostudio" and "arc", resolves to the second group's type in both forms, because that entry is tried before the third.

Edge cases are unchanged. An empty path from `GetExecutablePathWithLimitedPermissions` skips the loop entirely and yields Unknown with the pid. An unreadable version still leaves `version` as `string.Empty` and still classifies by path. Nothing public moves. `MemCacher`, `Client`, the constructor, `Dispose` and `GetAsyncProcessor` are untouched. The server code that builds the factory, reads `MemCacher` and `Client` for its own handler and later disposes the factory keeps working as it does now.

A test should pin the classification table through its observable behaviour. It should check one path per marker for the expected type, a path that holds markers from two groups to prove the first group wins, and a path with no marker that gives Unknown with the pid. Since `GetClientApplication` takes a pid and reads the real image path, the practical test is probably a small harness around the classification step. The unknown-caller paths should also get a test: a null transport, a non-socket transport and a non-loopback peer must each produce Unknown with process id -1.

The scope stays within this one class. The table, the loop, the helper, the simplified cache lookup and the corrected doc comment together remove the repeated branches and constructions without changing any result a handler receives.

@@ -51,6 +51,22 @@
 		/// </summary>
 		private static ConcurrentDictionary<int, ClientApplication> callingApplications = new ConcurrentDictionary<int, ClientApplication>();
 
+		/// <summary>
+		/// Lowercase path markers checked in order; the first group with a marker found in the
+		/// executable path decides the application type.
+		/// </summary>
+		private static readonly Tuple<ClientApplicationType, string[]>[] applicationMarkers =
+		{
+			Tuple.Create(ClientApplicationType.Leapfrog, new[] { "leapfrog", "earthresearch" }),
+			Tuple.Create(ClientApplicationType.Geoslope, new[] { "geoslope", "geostudio" }),
+			Tuple.Create(ClientApplicationType.Oasismontaj, new[]
+			{
+				"omcore", "omfield", "omedu", "omtarget", "omv",
+				"omscore", "omsfield", "omsedu", "omstarget", "omsv",
+				"arc", "ixritra", "desktop_applications"
+			}),
+		};
+
 
 		[DllImport("kernel32.dll")]
 		static extern bool QueryFullProcessImageName(IntPtr hprocess, int dwFlags, StringBuilder lpExeName, out int size);
@@ -122,14 +138,14 @@
 			// A transport that is null or not a socket transport yields Unknown with process id
 			// -1.
 			if (trans == null)
-				return new ClientApplication(ClientApplicationType.Unknown, -1);
+				return UnknownCaller();
 
 			try
 			{
 				var socket = trans as TSocketTransport;
 				if (socket == null)
 				{
-					return new ClientApplication(ClientApplicationType.Unknown, -1);
+					return UnknownCaller();
 				}
 
                 IPEndPoint remoteEndPoint = socket.TcpClient.Client.RemoteEndPoint as IPEndPoint;
@@ -151,13 +167,10 @@
                     // A cached entry is returned directly; otherwise the path is classified and
                     // added. If another thread added it first, that stored entry is returned; with
                     // no id found the result is Unknown.
-                    if (callingApplications.ContainsKey(intpid))
+                    ClientApplication clientApplication;
+                    if (callingApplications.TryGetValue(intpid, out clientApplication))
                     {
-                        ClientApplication clientApplication;
-                        if (callingApplications.TryGetValue(intpid, out clientApplication))
-                        {
-                            return clientApplication;
-                        }
+                        return clientApplication;
                     }
                     ClientApplication newGuy = GetClientApplication(intpid);
                     return callingApplications.GetOrAdd(intpid, newGuy);
@@ -168,13 +181,21 @@
 				log.Error(_n("GetCallingApplication"), exc);
 			}
 			
+            return UnknownCaller();
+
+        }
+
+        /// <summary>
+        /// Result for a caller that cannot be identified: Unknown with process id -1.
+        /// </summary>
+        private static ClientApplication UnknownCaller()
+        {
             return new ClientApplication(ClientApplicationType.Unknown, -1);
-
         }
 
         /// <summary>
         /// Classifies the process by lowercase substrings of its full executable path, and the
-        /// first match in the order written wins. For example, "arc" anywhere in a folder name
+        /// first group in the marker table, in its order, wins. For example, "arc" anywhere in a folder name
         /// selects that branch. A path with no match, or no readable path, gives Unknown with the
         /// pid. An unreadable file version leaves the version empty.
         /// </summary>
@@ -193,43 +214,13 @@
 				{
 				}
 
-                string lowerVersion = path.ToLowerInvariant();
-                // Leapfrog
-                if (lowerVersion.Contains("leapfrog") ||
-                    lowerVersion.Contains("earthresearch"))
-				{
-					return new ClientApplication(ClientApplicationType.Leapfrog, pid, version);
-                }
-                // Geoslope
-                else if (lowerVersion.Contains("geoslope") ||
-                         lowerVersion.Contains("geostudio"))
-				{
-					return new ClientApplication(ClientApplicationType.Geoslope, pid, version);
-                }
-                // Oasis montaj
-                else if (lowerVersion.Contains("omcore") ||
-                         lowerVersion.Contains("omfield") ||
-                         lowerVersion.Contains("omedu") ||
-                         lowerVersion.Contains("omtarget") ||
-                         lowerVersion.Contains("omv"))
+                string lowerPath = path.ToLowerInvariant();
+                foreach (var marker in applicationMarkers)
                 {
-					return new ClientApplication(ClientApplicationType.Oasismontaj, pid, version);
-                }
-                else if (lowerVersion.Contains("omscore") ||
-                         lowerVersion.Contains("omsfield") ||
-                         lowerVersion.Contains("omsedu") ||
-                         lowerVersion.Contains("omstarget") ||
-                         lowerVersion.Contains("omsv"))
-                {
-                    return new ClientApplication(ClientApplicationType.Oasismontaj, pid, version);
-                }
-                else if (lowerVersion.Contains("arc"))
-                {
-					return new ClientApplication(ClientApplicationType.Oasismontaj, pid, version);
-                }
-                else if (lowerVersion.Contains("ixritra") || lowerVersion.Contains("desktop_applications"))
-                {
-					return new ClientApplication(ClientApplicationType.Oasismontaj, pid, version);
+                    if (marker.Item2.Any(m => lowerPath.Contains(m)))
+                    {
+                        return new ClientApplication(marker.Item1, pid, version);
+                    }
                 }
             }
             return new ClientApplication(ClientApplicationType.Unknown, pid);
